The settings code in `Options` spells out the same input rules again and again. Each optional distance or ranging limit repeats its own "only if filled in" test. The finite-number parse exists separately for settings and for observer coordinates. The test that a PVGIS elevation belongs to the entered coordinates is written once where the request is built and again where the elevation is fetched. Copies like these can drift apart, and then a request and its checks disagree. Please state each rule once and make `Options` shorter. Accepted values, messages, the order of checks and the text sent to the core must all stay the same.

The input code holds three rules in several copies each. The first is that a blank optional field is fine while a filled one must pass a check. The second is that a number counts only if it parses in the invariant culture and is finite. The third is that a stored PVGIS elevation applies only to the coordinates it was read for. None of the copies is wrong today, so what I am after is a single statement of each rule with the same results.

The blank-field rule shows up most often. R1, R2 and the Vaisala distance each test `Text.Trim().Length > 0` before calling `OptionNumber`, and the four ranging fields do it again, once as a conditional expression and three times as an `if`. That makes seven copies, and each names its text box twice. A copied line that tests one box and validates another would still compile and would quietly skip a check.

I want a sibling of `OptionNumber` that returns null for a blank box and otherwise hands over to `OptionNumber` with the same message and predicate. I prefer that to an extra flag on `OptionNumber` itself, because that method promises a plain `double` and its required callers should not have to deal with a missing value. With `OptionalNumber`, the conditions at the call sites say only which action needs the check, which is the part that really differs from field to field.

It is tempting to go further and fold writing a setting and checking it into one call. I decide against that. `GUI_R1` and `GUI_R2` are both written through `OptionText` before either distance is checked as a number, and `OptionText` is also where a setting can be refused. If R1 were checked before R2 is read, a form with two bad fields could report a different one first. Leaving the writes where they are and simplifying only the checks keeps the order of failures as it is.

In the ranging block the minimum feeds the check on the maximum. At present `minimum` is a nullable value and the predicate uses `minimum ?? 0`. Nothing else in the block uses the null, so I can apply the fallback when the minimum is read and compare against a plain number. With a blank minimum and a maximum of 0.5, the present lines test 0.5 against 0 and accept it, and the new lines do the same. With a minimum of 1 and a maximum of 0.5, both throw the message that the maximum must exceed the minimum. A maximum of 0 with a blank minimum is still refused, because the comparison stays strict.

The second rule, the number parse, lives in `OptionNumber` and twice more in `TryCustomObserver`: trim, `NumberStyles.Float`, invariant culture, `double.IsFinite`. I move it into `TryFiniteNumber`, and the range tests stay with their callers. It takes a string rather than a `TextBox`, since the parse needs nothing but the text and the coordinate code reads only `Text` from its fields anyway. Input such as "NaN" or an overflowing exponent still fails on the finite test before any range is looked at.

`TryCustomObserver` keeps its contract. `longitude` still starts at 0, so it is assigned even when the latitude fails, and `latitude` is always assigned because the helper has it as an `out` parameter. The limits remain -90 to 90 and -180 to 180, inclusive at both ends, and the latitude message still wins when both coordinates are bad because the longitude is tried only in the `else` branch.

The third rule matters most for results. `Options` adds the elevation to the site text only if `pvgisLatitude` and `pvgisLongitude` equal the entered pair, and `RefreshPvgisIfNeeded` skips the download on the same comparison. The two have to agree: if the fetch side ever became more tolerant than the request side, the download would be skipped while the request went out without a height. `PvgisElevationFor` answers the question once by returning the stored elevation for that exact pair, or null. I keep the equality exact, because any tolerance would change which site gets which height.

With that in place the whole location block can leave `Options`. It has nothing to do with the settings around it and needs only one fact from the method, whether an ephemeris is requested. A method placed next to `TryCustomObserver` puts the reading, the formatting and the elevation match for a custom site together, and `Options` keeps one assignment to `GUI_EPHEM_LOCATION`. The comment describing the site format moves along with the code it describes.

The outcomes of that block are easy to mix up, so I go through them. Unless the location type is index 1, the text is empty. With index 1 and unusable coordinates, the text is empty for a plain request, and an ephemeris request throws the observer's message. With usable coordinates the site is written whether or not an ephemeris is wanted. Early returns express this more directly than the present nesting. I know that other parts of the window call `Options()` with its defaults to compare element requests, so a half-typed latitude must go on yielding an empty location there and not an exception.

Taking latitude 45.5, longitude -70.2 and a stored elevation of 120 for that pair, the present lines build "N45.5 W70.2" and append " 120". The new lines produce the same "N45.5 W70.2 120". If the longitude is then changed to -70.3, the stored elevation no longer matches and both give "N45.5 W70.3" with no height. The hemisphere letter follows the same sign test for both coordinates, so one small formatter covers them; zero still gets N and E, because only values below zero take the other letter.

The exact text counts for more than looks here. The model and element digests are computed from these settings, and probably a changed digit or space would make a stored result look outdated. That is why the "R" format, the invariant culture and the single spaces carry over unchanged, and why I add no rounding or normalising while the code moves.

On the fetch side only the early return changes its wording. The check for a custom site and the exception for unusable coordinates still come before it, so the terrain service is asked in exactly the same cases as now. Both callers I know of simply await `RefreshPvgisIfNeeded` with a cancellation token, and neither its signature nor its way of failing is touched.

For tests, the existing ones already construct `MainForm`, so the same route probably serves here, though reaching the private members still has to be checked. I would pin the location text for a southern and western site, with a matching elevation and with a mismatched one, and the empty text for bad coordinates in a plain request next to the exception in an ephemeris request. For the optional fields I would pin that a blank R1 passes under "herget", that "abc" there throws the R1 message, and that the same "abc" is ignored when no action uses it. The ranging pair of a blank minimum with a maximum of 0, and of 1 with 0.5, covers the one place where a fallback value moves.

@@ -70,10 +70,10 @@
         // Empty distances leave the choice to the core; entered ones must be positive.
         environment["GUI_R1"] = OptionText(r1);
         environment["GUI_R2"] = OptionText(r2);
-        if (action is "herget" or "vaisala" && r1.Text.Trim().Length > 0) OptionNumber(r1, "R1 must be a positive distance in AU.", value => value > 0);
-        if (action == "herget" && r2.Text.Trim().Length > 0) OptionNumber(r2, "R2 must be a positive distance in AU.", value => value > 0);
+        if (action is "herget" or "vaisala") OptionalNumber(r1, "R1 must be a positive distance in AU.", value => value > 0);
+        if (action == "herget") OptionalNumber(r2, "R2 must be a positive distance in AU.", value => value > 0);
         environment["GUI_VAISALA_DISTANCE"] = OptionText(vaisalaDistance);
-        if (action == "vaisala" && vaisalaDistance.Text.Trim().Length > 0) OptionNumber(vaisalaDistance, "The Vaisala distance must be positive (AU).", value => value > 0);
+        if (action == "vaisala") OptionalNumber(vaisalaDistance, "The Vaisala distance must be positive (AU).", value => value > 0);
         environment["GUI_MONTE_NOISE"] = OptionText(noise);
         if (action == "monte") OptionNumber(noise, "The Monte Carlo noise must be nonnegative.", value => value >= 0);
         environment["GUI_STATISTICAL_RANGING"] = statisticalRanging.Checked ? "1" : "0";
@@ -83,13 +83,10 @@
         environment["GUI_SR_MAX_INCLINATION"] = OptionText(srMaxInclination);
         if (action == "ranging" || action == "monte" && statisticalRanging.Checked)
         {
-            double? minimum = srMinRange.Text.Trim().Length > 0 ? OptionNumber(srMinRange, "The minimum ranging distance must be positive (AU).", value => value > 0) : null;
-            if (srMaxRange.Text.Trim().Length > 0)
-                OptionNumber(srMaxRange, "The maximum ranging distance must exceed the minimum distance (AU).", value => value > (minimum ?? 0));
-            if (srMaxEccentricity.Text.Trim().Length > 0)
-                OptionNumber(srMaxEccentricity, "The maximum eccentricity must be nonnegative.", value => value >= 0);
-            if (srMaxInclination.Text.Trim().Length > 0)
-                OptionNumber(srMaxInclination, "The maximum inclination must be between 0 and 180 degrees.", value => value is >= 0 and <= 180);
+            double minimum = OptionalNumber(srMinRange, "The minimum ranging distance must be positive (AU).", value => value > 0) ?? 0;
+            OptionalNumber(srMaxRange, "The maximum ranging distance must exceed the minimum distance (AU).", value => value > minimum);
+            OptionalNumber(srMaxEccentricity, "The maximum eccentricity must be nonnegative.", value => value >= 0);
+            OptionalNumber(srMaxInclination, "The maximum inclination must be between 0 and 180 degrees.", value => value is >= 0 and <= 180);
         }
         // The ephemeris keys are always present: the element request digest reads them from plain
         // and ephemeris requests alike.
@@ -105,21 +102,7 @@
         foreach (var (flag, check) in ephemFlags)
             if (check.Checked) ephemerisOptions.Add(flag);
         environment["EPHEM_OPTIONS"] = string.Join(",", ephemerisOptions.Select(value => value.ToString(CultureInfo.InvariantCulture)));
-        // A custom site is "N45.5 W70.2" plus the PVGIS elevation in metres when that elevation was
-        // read for exactly these coordinates.
-        string location = "";
-        if (ephemLocationType.SelectedIndex == 1)
-        {
-            if (TryCustomObserver(out var latitude, out var longitude, out var error))
-            {
-                location = (latitude < 0 ? "S" : "N") + Math.Abs(latitude).ToString("R", CultureInfo.InvariantCulture) + " " +
-                    (longitude < 0 ? "W" : "E") + Math.Abs(longitude).ToString("R", CultureInfo.InvariantCulture);
-                if (pvgisElevation is double height && pvgisLatitude == latitude && pvgisLongitude == longitude)
-                    location += " " + height.ToString("R", CultureInfo.InvariantCulture);
-            }
-            else if (withEphemeris) throw new InvalidDataException(error);
-        }
-        environment["GUI_EPHEM_LOCATION"] = location;
+        environment["GUI_EPHEM_LOCATION"] = CustomObserverLocation(withEphemeris);
         string? station = null;
         if (withEphemeris)
         {
@@ -150,24 +133,68 @@
 
     private static double OptionNumber(TextBox box, string message, Func<double, bool> valid)
     {
-        if (!double.TryParse(box.Text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var value) || !double.IsFinite(value) || !valid(value))
+        if (!TryFiniteNumber(box.Text, out var value) || !valid(value))
             throw new InvalidDataException(message);
         return value;
     }
 
     /// <summary>
+    /// The same check for a setting that may stay empty: an empty box gives null, and anything
+    /// entered must be valid.
+    /// </summary>
+    private static double? OptionalNumber(TextBox box, string message, Func<double, bool> valid) =>
+        box.Text.Trim().Length > 0 ? OptionNumber(box, message, valid) : null;
+
+    /// <summary>
+    /// The one way typed numbers are read: trimmed, in invariant culture, and finite.
+    /// </summary>
+    private static bool TryFiniteNumber(string text, out double value) =>
+        double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value) && double.IsFinite(value);
+
+    /// <summary>
     /// Custom observer coordinates in invariant culture: latitude −90…+90, longitude −180…+180.
     /// </summary>
     private bool TryCustomObserver(out double latitude, out double longitude, out string error)
     {
         longitude = 0;
         error = "";
-        if (!double.TryParse(ephemLatitude.Text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out latitude) || !double.IsFinite(latitude) || latitude is < -90 or > 90)
+        if (!TryFiniteNumber(ephemLatitude.Text, out latitude) || latitude is < -90 or > 90)
             error = "The observer latitude must be a number from -90 to +90 degrees.";
-        else if (!double.TryParse(ephemLongitude.Text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out longitude) || !double.IsFinite(longitude) || longitude is < -180 or > 180)
+        else if (!TryFiniteNumber(ephemLongitude.Text, out longitude) || longitude is < -180 or > 180)
             error = "The observer longitude must be a number from -180 to +180 degrees.";
         return error.Length == 0;
     }
+
+    /// <summary>
+    /// A custom site is "N45.5 W70.2" plus the PVGIS elevation in metres when that elevation was
+    /// read for exactly these coordinates. The text is empty when no custom site is selected.
+    /// Unusable coordinates throw when the site is required and otherwise give an empty text too.
+    /// </summary>
+    private string CustomObserverLocation(bool required)
+    {
+        if (ephemLocationType.SelectedIndex != 1) return "";
+        if (!TryCustomObserver(out var latitude, out var longitude, out var error))
+        {
+            if (required) throw new InvalidDataException(error);
+            return "";
+        }
+        string location = HemisphereText(latitude, "N", "S") + " " + HemisphereText(longitude, "E", "W");
+        if (PvgisElevationFor(latitude, longitude) is double height)
+            location += " " + height.ToString("R", CultureInfo.InvariantCulture);
+        return location;
+    }
+
+    /// <summary>
+    /// One coordinate as hemisphere letter and absolute degrees; zero takes the positive letter.
+    /// </summary>
+    private static string HemisphereText(double degrees, string positive, string negative) =>
+        (degrees < 0 ? negative : positive) + Math.Abs(degrees).ToString("R", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The stored PVGIS elevation if it was read for exactly these coordinates, otherwise null.
+    /// </summary>
+    private double? PvgisElevationFor(double latitude, double longitude) =>
+        pvgisLatitude == latitude && pvgisLongitude == longitude ? pvgisElevation : null;
 
     /// <summary>
     /// Every fitting action goes through here. It records the calculation so imports, session loads
@@ -251,7 +278,7 @@
     {
         if (ephemLocationType.SelectedIndex != 1) return;
         if (!TryCustomObserver(out var latitude, out var longitude, out var error)) throw new InvalidDataException(error);
-        if (pvgisElevation is double && pvgisLatitude == latitude && pvgisLongitude == longitude) return;
+        if (PvgisElevationFor(latitude, longitude) is not null) return;
         ephemElevation.Text = "PVGIS elevation: loading…";
         double elevation;
         try { elevation = await TerrainHorizon.GetElevationAsync(latitude, longitude, cancellation); }
